When the stairs need every client to confirm a switch, the check can stall with no feedback. If someone answers no, never answers, or joins midway, the host sees nothing. If someone leaves after answering, their old answer still counts and the run can end before a remaining player has replied.

Every check should finish. It ends the run only when everyone currently connected agrees; otherwise, within a tunable time limit, the host gets the existing wait-for-others message. When players join or leave midway, presence and answers are checked again. Confirming again replaces an unfinished check.

The confirmation callback in `MoveTo` does two jobs. It counts the spawners within `checkDistance` against `NetworkServer.connections.Count`, and then it either calls `RpcEnd` or sends `RpcValidationAllClient` with the switch key. After that send, the host keeps no record that a question is outstanding. Everything else depends on `CmdResponseValidation` being called often enough and with the right values.

That is the cause of the stall. The only place that decides anything is inside the command, and it decides only when an answer arrives and only in favour of ending. When `flag` turns false, the method returns and the host learns nothing. When an answer never comes, no code runs at all. Someone who confirmed the prompt is left standing at the wall with no hint whether to wait or try again.

The more serious fault is in the comparison `validationResults.Count >= NetworkServer.connections.Count`. The left side remembers everyone who has answered since the last clear, while the right side is whoever is connected at this instant. Those two groups can drift apart while answers are coming in, and the numbers can match even though the people do not.

Take three connections, A, B and C. A answers true and then disconnects, so the connection count drops to 2 while A's entry stays in the dictionary. B answers true, the dictionary holds 2 entries, 2 >= 2 passes, every value is true, and `RpcEnd` fires although C has said nothing. In the new code the set of asked connection ids holds three ids and the live set holds two, so B's answer does not settle anything. If the rest are still near, the answers are cleared and both remaining clients are asked afresh, and the run ends only when both say yes.

The ordinary refusal is simpler. With A true, B false and C true, the present code reaches 3 >= 3, sets `flag` to false and does nothing visible. With the new code the same three answers close the round and open the `waitOtherPlayer` message for 3 seconds, exactly as the distance check does when someone is missing.

My first idea for departures is to drop entries whose avatar has been destroyed. I don't trust it: Unity's `Destroy` takes effect at the end of the frame, so an avatar can still look alive in the very frame in which its connection has gone, which is precisely when the counts agree by accident. Comparing connection ids avoids that timing. When the membership changes I discard all the answers rather than work out which entry belonged to whom. Asking again is cheap, and what remains is only what connected clients send from then on.

Comparing ids also beats comparing counts, because one player leaving and another joining between two checks leaves the count unchanged. `NetworkServer.connections` is keyed by connection id, so a `HashSet<int>` filled from its keys and checked with `SetEquals` catches that case, and `System.Collections.Generic` is already in use for the dictionary.

Keying the answers by sender connection instead of by avatar would be tidier still, but it means altering the signature of `CmdResponseValidation`, and Mirror may derive the identity of a remote call from that signature. I leave both remote calls as they are. If two clients ever report the same avatar, they share one entry and the round cannot fill up; the time limit then closes it with the message instead of leaving it open for ever.

A join deserves the distance check too. Presence was established for the old headcount, and a newcomer is unlikely to be beside the stairs. So the loop moves into `AreAllPlayersNear`, which is used both at confirmation and after a membership change. I keep the `gotoMySessionOnGameOver` marking inside it, because a newcomer whose `mainQuestProgress` is below 11 needs the same treatment before the run ends. If the newcomer has no spawner near yet, the host gets the message straight away.

Silence needs a clock, so something has to run without an incoming answer. An `Update` that returns at once unless a round is pending does this with little machinery. A coroutine would also work, but it would need its own handle to stop and replace when the host confirms again. I use `Time.unscaledTime` so that a zero time scale does not freeze the limit. The deadline is set once per confirmation and is not pushed back when the clients are asked again, so a run of joins and departures cannot keep a round alive indefinitely.

The limit becomes a public field beside `checkDistance`, with a default of 10 seconds, so a scene can tune it. This is a real behaviour change: an answer slower than that is ignored today's way no longer, since it used to count whenever it arrived and now the host has to confirm again. I think that is a fair price for a definite outcome, and 10 seconds is generous for a single switch lookup.

I consider closing the round on the first false answer, which would tell the host slightly sooner. I prefer to wait for everyone, as the present code does. Closing early leaves other answers in flight, and they could land in the next round if the host retries quickly. After a timeout a stray late answer can still reach a following round, but the same client's newer answer overwrites its entry. Answers that arrive when no round is open are ignored, which also stops a repeated answer from firing `RpcEnd` a second time after success.

Confirming again stops any open round before the distance check. Otherwise the host could be told to wait for others while the earlier round finishes behind that message and ends the run. I reuse `waitOtherPlayer` for every failure because a new localisation key would need an entry in the text tables, and the existing message already tells the host what to do. With a blank switch key nothing differs: the distance check passes and `RpcEnd` is called directly.

A test should pin the departure case above, a refusal, a client that never replies until the limit passes, and a join during the round, each checking both whether `RpcEnd` fires and whether the message opens. It should also send an extra true answer after success and expect no second ending. One thing still has to be checked in play: whether `PlayerSpawner.MultiplayerList` drops a departing player promptly, since a lingering spawner near the stairs could count once towards the repeated distance check.

@@ -3,7 +3,9 @@
  * host can start it. MoveTo asks for confirmation and counts spawners within checkDistance against
  * the connection count. If everyone is present, it calls RpcEnd directly, or, when
  * allClientValidationSwitchKey is set, asks each client for that switch. Clients answer through
- * CmdResponseValidation, which fires RpcEnd once all connections have answered true. RpcEnd runs
+ * CmdResponseValidation. RpcEnd fires once all connections have answered true. A refusal or a
+ * missing answer closes the round with a message to the host, and a player joining or leaving
+ * during the round makes it check distances and ask everyone again. RpcEnd runs
  * on each client, records clear progress once per instance and triggers the local game over.
  */
 using System;
@@ -31,37 +33,116 @@
 		}
 		UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenYesNo(this.touchText.ToString(), delegate()
 		{
-			// The expected headcount is the number of server connections, compared below with the
-			// spawners found inside checkDistance.
-			int count = NetworkServer.connections.Count;
-			int num = 0;
-			foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
-			{
-				// Spawners whose stored main quest progress is below 11 are flagged to return to
-				// their own session on game over, whether they are near or not.
-				if (playerSpawner.LocalDataStorage && playerSpawner.LocalDataStorage.mainQuestProgress < 11)
-				{
-					playerSpawner.gotoMySessionOnGameOver = true;
-				}
-				if ((this.transform.position - playerSpawner.transform.position).magnitude < this.checkDistance)
-				{
-					num++;
-				}
-			}
-			if (num < count)
+			// A new confirmation replaces a round that is still waiting for answers.
+			this.StopValidation();
+			if (!this.AreAllPlayersNear())
 			{
 				UIManager.Instance.GetElement<UI_SystemMessage>().Open(this.waitOtherPlayer.ToString(), 3f, false);
 				return;
 			}
-			// Clearing first means answers from an earlier attempt do not count toward this round.
-			this.validationResults.Clear();
 			if (string.IsNullOrWhiteSpace(this.allClientValidationSwitchKey))
 			{
 				this.RpcEnd();
 				return;
 			}
-			this.RpcValidationAllClient(this.allClientValidationSwitchKey);
+			// The deadline is set once per confirmation, so asking again does not extend it.
+			this.validationPending = true;
+			this.validationDeadline = Time.unscaledTime + this.validationTimeout;
+			this.AskAllClients();
 		}, null, false);
+	}
+
+	// Only the host opens a validation round, so this stays idle on clients.
+	private void Update()
+	{
+		if (!this.validationPending)
+		{
+			return;
+		}
+		if (!NetworkServer.active)
+		{
+			this.StopValidation();
+			return;
+		}
+		this.AdvanceValidation();
+		if (this.validationPending && Time.unscaledTime >= this.validationDeadline)
+		{
+			this.FailValidation();
+		}
+	}
+
+	private bool AreAllPlayersNear()
+	{
+		// The expected headcount is the number of server connections, compared below with the
+		// spawners found inside checkDistance.
+		int count = NetworkServer.connections.Count;
+		int num = 0;
+		foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
+		{
+			// Spawners whose stored main quest progress is below 11 are flagged to return to
+			// their own session on game over, whether they are near or not.
+			if (playerSpawner.LocalDataStorage && playerSpawner.LocalDataStorage.mainQuestProgress < 11)
+			{
+				playerSpawner.gotoMySessionOnGameOver = true;
+			}
+			if ((base.transform.position - playerSpawner.transform.position).magnitude < this.checkDistance)
+			{
+				num++;
+			}
+		}
+		return num >= count;
+	}
+
+	private void AskAllClients()
+	{
+		// Clearing first means answers from an earlier question do not count toward this one.
+		this.validationResults.Clear();
+		this.askedConnections.Clear();
+		this.askedConnections.UnionWith(NetworkServer.connections.Keys);
+		this.RpcValidationAllClient(this.allClientValidationSwitchKey);
+	}
+
+	private void AdvanceValidation()
+	{
+		// Once someone has joined or left, neither the headcount nor the collected answers
+		// describe the current players any more.
+		if (!this.askedConnections.SetEquals(NetworkServer.connections.Keys))
+		{
+			if (!this.AreAllPlayersNear())
+			{
+				this.FailValidation();
+				return;
+			}
+			this.AskAllClients();
+			return;
+		}
+		if (this.validationResults.Count < this.askedConnections.Count)
+		{
+			return;
+		}
+		foreach (KeyValuePair<PlayerAvatar, bool> result in this.validationResults)
+		{
+			if (!result.Value)
+			{
+				this.FailValidation();
+				return;
+			}
+		}
+		this.StopValidation();
+		this.RpcEnd();
+	}
+
+	private void FailValidation()
+	{
+		this.StopValidation();
+		UIManager.Instance.GetElement<UI_SystemMessage>().Open(this.waitOtherPlayer.ToString(), 3f, false);
+	}
+
+	private void StopValidation()
+	{
+		this.validationPending = false;
+		this.validationResults.Clear();
+		this.askedConnections.Clear();
 	}
 
 	// Token: 0x06000339 RID: 825 RVA: 0x0000D8F2 File Offset: 0x0000BAF2
@@ -89,27 +170,15 @@
 	{
 		if (player)
 		{
+			// Answers that arrive after the round has closed are ignored.
+			if (!this.validationPending)
+			{
+				return;
+			}
 			// Results are keyed by avatar, so a repeated answer from one player overwrites its
 			// entry instead of raising the count.
 			this.validationResults[player] = isValid;
-			// For example, with 3 connections RpcEnd waits for 3 distinct avatars, and if any of
-			// them reported false, nothing happens until MoveTo starts a new round.
-			if (this.validationResults.Count >= NetworkServer.connections.Count)
-			{
-				bool flag = true;
-				foreach (KeyValuePair<PlayerAvatar, bool> result in this.validationResults)
-				{
-					if (!result.Value)
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (flag)
-				{
-					this.RpcEnd();
-				}
-			}
+			this.AdvanceValidation();
 			return;
 		}
 		Debug.LogError("Player is null");
@@ -204,6 +273,11 @@
 	/// </summary>
 	public float checkDistance = 4f;
 
+	/// <summary>
+	/// Seconds the host waits for every client's answer before the validation round is given up.
+	/// </summary>
+	public float validationTimeout = 10f;
+
 	public string clearCountBoolKey = "Chapter3ClearCount";
 
 	public string destinySwitchKey = "";
@@ -211,4 +285,11 @@
 	public string allClientValidationSwitchKey = "";
 
 	private Dictionary<PlayerAvatar, bool> validationResults = new Dictionary<PlayerAvatar, bool>();
+
+	// Ids of the connections that were present when the clients were last asked.
+	private HashSet<int> askedConnections = new HashSet<int>();
+
+	private bool validationPending;
+
+	private float validationDeadline;
 }
